Saving or loading a detail record gets noticeably slower as the number of attached files grows. On save, each attached file is matched to its upload state by scanning the whole upload list, and this happens in two separate passes, so the work grows with the square of the file count. The overwrite check also builds a throwaway list just to count files in one category. On load, the same label and icon texts are fetched again for every file. Load and save should scale linearly with the number of files, with no change in outcome.

SetFilesToSave runs on every save, through SaveDataAsync, which SaveAsync, SaveAndCopy and SaveAndCreateAsync all call. When a Files property and an upload component are present, it walks the item's files twice. The first pass looks for upload errors and the second builds the confirmed list used by the required-upload check. Both passes find a file's upload state with UploadFileData.Where(x => x.FileId == fileDTO.Id).FirstOrDefault(), which scans the list from the start for every file and allocates a new iterator each time.

GetDataAsync adds one UploadFileData entry per loaded file and does not clear the list, so the list is at least as long as the file list and usually longer. The cost is therefore files times entries, paid twice per save. With 200 files and 200 entries, each pass can make up to 40,000 FileId comparisons, close to 80,000 for one save, when a few hundred operations would do.

My fix is to index UploadFileData once per save and have both passes use that index. The matching rule has to stay exactly the same. Today the first entry in list order whose FileId equals the file's Id wins, and a file with no entry gets null. That detail matters because several entries can share a FileId. Copy gives every copied file's entry FileId Guid.Empty, and new uploads probably do the same before they are stored.

A Dictionary built with first-wins inserts would work, but it needs the key type spelled out, and FileId may be a Guid or a Guid?. A nullable key would also throw on null. ToLookup(x => x.FileId) avoids both problems. It infers the key type, accepts null keys, keeps the source order within each group, and returns an empty group for a key it has never seen. uploadFilesById[fileDTO.Id].FirstOrDefault() therefore gives the same entry or null that the old Where(...).FirstOrDefault() gave. It uses the default equality comparer, which matches the lifted == for Guid and Guid?. Indexing with fileDTO.Id compiles whether Id is nullable or not, because FileId is already assigned from file.Id, so FileId is at least as nullable as Id.

I build the lookup only when files is non-empty. When it is empty, the old code never touched UploadFileData, and OnUploadFileDataChanged can assign it null. Calling ToLookup unconditionally would throw in that case and turn a valid save with no files into a logged failure. When there are files and UploadFileData is null, the old Where throws an ArgumentNullException, and ToLookup throws the same exception, so SaveDataAsync still catches it and returns false. I use the null-forgiving operator inside the loops, because a loop over files only runs when files is non-empty, and then the lookup was built.

The lookup has to be built after the CanOverwrite block, because that block can append fileToDelete to files. It must also come before the error loop, so both loops see the same snapshot. Between the two loops nothing changes UploadFileData. The only await is the error dialog, and the method returns right after it. Sharing one lookup is therefore safe.

In the second loop I size confirmedFilesToSave to files.Count up front and fold the two nested ifs into one condition. I also drop the outer files.Count > 0 test, since a foreach over an empty list does nothing and the lookup is only absent in that case. The comment above the loop, which says only files whose entry has an empty ErrorMsg count, stays accurate. The error loop still records the last failing file's ErrorMsgLong, because it still visits every file in order. I keep no early exit there, so the dialog text is unchanged.

In the overwrite branch, files.Where(...).ToList() allocates a list of every file in the replacement file's category only to test whether the count is exactly 1. I replace it with a single foreach that remembers the last matching file and counts matches. It breaks as soon as a second match appears, since the answer is then already "not one". The following check becomes categoryFileCount == 1 followed by the unchanged Id comparison on the remembered file, which is the only match when the count is 1.

Zero matches gives count 0 and nothing is added. Exactly X gives count 1 and, since X.Id differs from Y.Id, Y is added with Delete set. Only Y itself gives count 1 with equal ids, so nothing is added. Two or more matches give count 2 and nothing is added. Those are the four outcomes the existing example comment describes, so that comment stays as it is. files.Add(fileToDelete) still runs after the scan has finished, so the list is never modified while it is being enumerated.

GetDataAsync runs on every load through OnParametersSetAsync and LoadSelectedItemChanged. For each document file it calls FileHelpers.GetMessage twice, and for each image file once, always with the same keys. These are probably resource-text lookups that return the same value within a call. I fetch each text at most once per load with ??= on locals declared before the loop.

Fetching lazily instead of up front means a load with no documents never asks for the document texts, just as today. If a lookup throws, it throws at the first file of that type, where the old code would have thrown too. The catch and log behaviour is the same. With 200 document files the old code makes 400 GetMessage calls and the new code makes 2, and every file receives the same label and icon as before.

I leave the reflection in Copy and SetFilesToSave alone. Caching PropertyInfo per TDTO would be keyed on typeof(TDTO), but the code inspects Item.GetType(), which can be a derived type returned by the page service. Caching would change which properties are found. Those calls also run once per action, not once per file, so they do not grow with the file count.

Tests should pin the matching semantics. One case has two UploadFileData entries with the same FileId, the first with no error and the second with HasUploadError, and it must still pass the error check. The reverse order must show the dialog and return false. A second case has an item with no files and a null UploadFileData list, and it must still return true when RequiredUpload is false. A third case covers CanOverwrite with zero, one other, only the replacement, and two category files, and should show that fileToDelete is appended only in the single-other case. A load test with mixed document and image files should confirm the labels and icons are the same as before.

@@ -269,6 +269,11 @@
                 var files = Item.TryGetProperty<List<DORLELIO.Shared.Core.DTOs.Shared.FileDTO>>("Files");
                 if (files != null && files.Any())
                 {
+                    // Label and icon texts are the same for every file of a type, so each one is
+                    // fetched at most once per load, and only when a file of that type is present.
+                    string? documentLabel = null;
+                    string? documentIcon = null;
+                    string? imageLabel = null;
                     foreach (var file in files)
                     {
                         UploadFileData newfidDTO = new UploadFileData() {FileId = file.Id};
@@ -282,13 +287,13 @@
                         // file types keep their label and icon.
                         if (file.FileType == DORLELIO.Shared.Core.Enums.Shared.FileType.Document)
                         {
-                            file.TextInputLabelText = FileHelpers.GetMessage("LabelFileName");
-                            file.PreviewIconUrl = FileHelpers.GetMessage("DefaultFileIconPath");
+                            file.TextInputLabelText = documentLabel ??= FileHelpers.GetMessage("LabelFileName");
+                            file.PreviewIconUrl = documentIcon ??= FileHelpers.GetMessage("DefaultFileIconPath");
                         }
 
                         if (file.FileType == DORLELIO.Shared.Core.Enums.Shared.FileType.Image)
                         {
-                            file.TextInputLabelText = FileHelpers.GetMessage("LabelImageName");
+                            file.TextInputLabelText = imageLabel ??= FileHelpers.GetMessage("LabelImageName");
                             file.PreviewIconUrl = file.FileUrl;
                         }
                         UploadFileData.Add(newfidDTO);
@@ -511,13 +516,28 @@
                 {
                     // Replacement happens only with exactly one file of the replaced file's
                     // category: the old file is added with Delete set so the save removes it.
-                    var categoryFiles = files.Where(x => x.UploadFileCategory == fileToDelete.UploadFileCategory).ToList();
+                    // The category is counted in one pass without building a list; the scan stops
+                    // at the second matching file because the count can then no longer be 1.
+                    DORLELIO.Shared.Core.DTOs.Shared.FileDTO? onlyCategoryFile = null;
+                    var categoryFileCount = 0;
+                    foreach (var file in files)
+                    {
+                        if (file.UploadFileCategory == fileToDelete.UploadFileCategory)
+                        {
+                            onlyCategoryFile = file;
+                            categoryFileCount++;
+                            if (categoryFileCount > 1)
+                            {
+                                break;
+                            }
+                        }
+                    }
                     // Example: the category holds only file X and the replacement file is Y, so Y
                     // is added with Delete set. If the category holds zero files, two or more
                     // files, or only Y itself, nothing is added.
-                    if (categoryFiles is {Count: 1})
+                    if (categoryFileCount == 1)
                     {
-                        if (categoryFiles[0].Id != fileToDelete.Id)
+                        if (onlyCategoryFile!.Id != fileToDelete.Id)
                         {
                             fileToDelete.Delete = true; //SetFilesToSave needs to indicate that it needs to be deleted
                             files.Add(fileToDelete); // The FileDTO that was just saved and has an ID (so goes th edit and not add route)
@@ -526,11 +546,17 @@
                 }
             }
             
+            // UploadFileData is indexed by FileId once, so matching files to their entries stays
+            // linear instead of scanning the whole list for every file in both loops below. The
+            // lookup keeps list order, so the first entry with a given FileId still wins. It is
+            // only built when there are files, so an empty Files list never reads UploadFileData.
+            var uploadFilesById = files.Count > 0 ? UploadFileData.ToLookup(x => x.FileId) : null;
+
             foreach (var fileDTO in files)
             {
                 // Files without a matching UploadFileData entry pass this check. When several
                 // files fail, only the last one's long message is kept for the dialog.
-                var uploadFile = UploadFileData.Where(x => x.FileId == fileDTO.Id).FirstOrDefault();
+                var uploadFile = uploadFilesById![fileDTO.Id].FirstOrDefault();
                 if (uploadFile != null && uploadFile.HasUploadError)
                 {
                     errorsPresent = true;
@@ -552,21 +578,15 @@
             
             // Only files that have an UploadFileData entry with an empty ErrorMsg count. The
             // filtered list is local and is used only for the required-upload check below.
-            var confirmedFilesToSave = new List<DORLELIO.Shared.Core.DTOs.Shared.FileDTO>();
-            if (files.Count > 0)
-            {
-                foreach(var fileDTO in files)
-                {
-                    var uploadFile = UploadFileData.Where(x => x.FileId == fileDTO.Id).FirstOrDefault();
-                    if (uploadFile != null)
-                    {
-                        if (string.IsNullOrEmpty(uploadFile.ErrorMsg))
-                        {
-                            // Stores the file's URL on its upload entry as well.
-                            uploadFile.ViewOnlyFullPath = fileDTO.FileUrl;
-                            confirmedFilesToSave.Add(fileDTO);
-                        }
-                    }
+            var confirmedFilesToSave = new List<DORLELIO.Shared.Core.DTOs.Shared.FileDTO>(files.Count);
+            foreach(var fileDTO in files)
+            {
+                var uploadFile = uploadFilesById![fileDTO.Id].FirstOrDefault();
+                if (uploadFile != null && string.IsNullOrEmpty(uploadFile.ErrorMsg))
+                {
+                    // Stores the file's URL on its upload entry as well.
+                    uploadFile.ViewOnlyFullPath = fileDTO.FileUrl;
+                    confirmedFilesToSave.Add(fileDTO);
                 }
             }
             files = confirmedFilesToSave;
